The conversion of the cursor into a world point is written out separately for the start of an arrow drag and for each drag step, and the two agree only by convention. Define it once, so they cannot drift apart and make a grabbed object jump. Dragging must behave exactly as today.

A drag step takes the current cursor world point, subtracts the one stored at the click, and scales the difference by dis * 0.09f. That only makes sense if both points are computed the same way. Today the update handler and TryDrag each read Input.mousePosition, set z to 10.0f and call ScreenToWorldPoint, and a comment in the handler is all that ties the two depths together. If someone changed one depth alone, a perspective camera would generally give two different world points for a motionless cursor, and the object would shift on the click itself.

I move the conversion into one private method that both places call. A shared constant for the depth would be a smaller step, but it would still leave the same sequence written twice, and the requirement is really that the whole conversion matches. The explanation of the fixed depth moves along with it, reworded because it no longer has to point at TryDrag.

TryDrag also stores the raw screen value in clickStartMouseWorldPosition and then overwrites it with mouseInWorldPos a few lines later, with nothing reading it in between. That first store depends on the local mousePosition, which goes away, and it puts screen coordinates in a field named for a world position. I store the world point there directly and drop the second assignment. The click origin is still taken from transform.position in the same block.

Take a cursor at pixel (400, 300). Both places now build (400, 300, 10) and convert it; afterwards the shared method builds the same vector, so the world point is identical. On a hit, the field currently holds (400, 300, 10) briefly and then the world point; afterwards it receives only the world point. With an unmoved cursor and camera the difference stays zero, so worldPosition equals the click origin. A test should pin that down, along with a nonzero move at a known camera distance giving the same offset as before.

@@ -72,12 +72,7 @@
 
 						if (this.isDrag)
 						{
-							Vector3 mousePosition = Input.mousePosition;
-							// A fixed depth of 10 turns the screen point into a world point.
-							// TryDrag uses the same depth, so the start point and the current
-							// point are comparable.
-							mousePosition.z = 10.0f;
-							Vector3 mouseInWorldPos = Camera.main.ScreenToWorldPoint(mousePosition);
+							Vector3 mouseInWorldPos = this.GetMouseWorldPosition();
 
 							// Mouse travel at depth 10 is multiplied by camera distance times
 							// 0.09. At distance 20, a 1-unit mouse move shifts the object 1.8
@@ -176,11 +171,18 @@
 			icon.transform.localEulerAngles = Vector3.zero;
 		}
 
+		private Vector3 GetMouseWorldPosition()
+		{
+			Vector3 mousePosition = Input.mousePosition;
+			// A fixed depth of 10 turns the screen point into a world point. The drag start and
+			// every drag step both use this method, so their points are comparable.
+			mousePosition.z = 10.0f;
+			return Camera.main.ScreenToWorldPoint(mousePosition);
+		}
+
 		private void TryDrag()
 		{
-			Vector3 mousePosition = Input.mousePosition;
-			mousePosition.z = 10.0f;
-			Vector3 mouseInWorldPos = Camera.main.ScreenToWorldPoint(mousePosition);
+			Vector3 mouseInWorldPos = this.GetMouseWorldPosition();
 
 			RaycastHit raycastHit;
 			Vector3 dir = mouseInWorldPos - Camera.main.transform.position;
@@ -189,12 +191,11 @@
 			bool hitRay = Physics.Raycast(Camera.main.transform.position, dir, out raycastHit);
 			if (hitRay)
 			{
-				this.clickStartMouseWorldPosition = mousePosition;
+				this.clickStartMouseWorldPosition = mouseInWorldPos;
 				// The object's position at grab time is the origin that all drag offsets are added
 				// to.
 				this.clickStartWorldPosition = this.transform.position;
 
-				this.clickStartMouseWorldPosition = mouseInWorldPos;
 				if (raycastHit.transform.Equals(this.arrowX))
 				{
 					this.isDrag = true;
